After a reset, or on a newly created object, the include ingredient list of the dimension optimization data is null. Code that enumerates it before it is filled, as the legacy optimizer can, fails instead of finding no includes. The list should always read as empty when nothing has been set, even if null is assigned. The set of repeated optimizable recipes should keep starting as null.

Reset leaves FormulaIngredientDatasIncludes at null while the dictionaries around it and SingleblendIngredients all start as empty instances. The comment there puts the burden on callers, who must check for null before use. That rule is not kept everywhere: MultiblendOptimizerLegacy calls Where(CanRestart) directly on the property. If that line runs on data that has been reset and not yet filled, Where throws an ArgumentNullException. Whether the legacy path always fills the list first still has to be checked, but the object should not depend on that order. Having no includes is an ordinary state, and an empty list expresses it.

Assigning an empty list in Reset covers the starting state, but the property is a plain auto-property with a public setter, so any caller could put null back and bring the same failure with it. I therefore want the guarantee in the property itself: a backing field, and a setter that turns null into a new empty list. A check in the legacy caller would mend only that one reader and leave the trap for the next. Reset should still create a new list instead of clearing the current one, because a reference taken before the reset must keep its contents, as it does today.

OptimizableRecipesThatOccurMultipleTimes is the other member that Reset sets to null, and I leave it alone. It is handed on as an argument in MultiblendOptimizer.SolutionAndFixedPrices, and null may well mean there that the set has not been worked out, which an empty set would hide. The comment that speaks of two null members becomes false, though, so it has to be reworded to cover this one only.

Take an object on which Reset has just run. Today the includes read as null, and Where(CanRestart) on them throws; afterwards they read as a list with Count 0, and the same call yields an empty sequence. Assigning null gives the same pair of results. Assigning a list with two entries returns that very instance both before and after, since the setter only steps in for null. The fallback in MultiblendOptimizer.GlobalMaterialConsumption, which uses the property when its own argument is null, now receives an empty list where it would have received null on unfilled data.

That last point is the risk: any reader that compares the includes with null to decide whether to fill them would no longer see null and would need to look at Count instead. I should search for such comparisons before relying on this. Tests should pin down that a new object and a reset one both expose an empty, non-null list, that assigning null reads back as empty, that an assigned list comes back as the same instance, that a list fetched before Reset keeps its entries, and that the repeated-recipes set is still null after Reset.

@@ -26,7 +26,22 @@
 		public ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double> FixedConsolidatedAmountsMaterials { get; set; }
 		public ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double> FixedObjectiveLowerValues { get; set; }
 		public ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double> FixedObjectiveUpperValues { get; set; }
-		public List<MultiblendFormulaIngredientData> FormulaIngredientDatasIncludes { get; set; }
+		private List<MultiblendFormulaIngredientData> formulaIngredientDatasIncludes;
+		/// <summary>
+		/// The include ingredient data. This is never null: when nothing has been set, or null is
+		/// assigned, it is an empty list, so it can be enumerated without a check.
+		/// </summary>
+		public List<MultiblendFormulaIngredientData> FormulaIngredientDatasIncludes
+		{
+			get
+			{
+				return this.formulaIngredientDatasIncludes;
+			}
+			set
+			{
+				this.formulaIngredientDatasIncludes = value ?? new List<MultiblendFormulaIngredientData>();
+			}
+		}
 		public HashSet<NorrorelTypedId> SingleblendIngredients { get; set; }
 		public HashSet<NorrorelTypedId> OptimizableRecipesThatOccurMultipleTimes { get; set; }
 		public ConcurrentDictionary<RestartLocalMaterialKey, RestartLocalMaterialData> RestartLocalMaterialDatas { get; set; }
@@ -44,9 +59,10 @@
 			this.FixedConsolidatedAmountsMaterials = new ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double>();
 			this.FixedObjectiveLowerValues = new ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double>();
 			this.FixedObjectiveUpperValues = new ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double>();
-			// These two become null rather than empty, so callers must check for null before use.
-			this.FormulaIngredientDatasIncludes = null;
+			// The includes start as an empty list, so callers can enumerate them before they are filled.
+			this.FormulaIngredientDatasIncludes = new List<MultiblendFormulaIngredientData>();
 			this.SingleblendIngredients = new HashSet<NorrorelTypedId>();
+			// This set becomes null rather than empty, so callers must check for null before use.
 			this.OptimizableRecipesThatOccurMultipleTimes = null;
 			this.RestartLocalMaterialDatas = new ConcurrentDictionary<RestartLocalMaterialKey, RestartLocalMaterialData>();
 			this.RestartLocalMaterialSwingDatas = new ConcurrentDictionary<RestartLocalMaterialKey, RestartLocalSwingData>();
